Hashing large inputs with Gost34311 is slower than it needs to be. Every byte the caller passes is copied one at a time into the internal 32-byte buffer before each block is compressed, even when the caller's buffer already holds whole blocks. Whole blocks should be taken straight from the caller's buffer, with only partial blocks at either end going through the internal buffer.

Digests, getState contents and the handling of a zero or negative length must stay exactly as they are. The only caller-visible difference is for invalid arguments. A null buffer, or an offset and length that run past its end, now fails with the copy's argument exception. Today it fails with an index or null-reference error part way through the loop.

Today, Hash(byte[] Buf, int ofs, int len) adds len to ByteLen and then runs a loop once per input byte. Each pass stores one byte into HsM[MPos] and advances MPos modulo 32. When MPos wraps to 0, the pass calls AddChecksum() and then HashStep(HsM). Both of those read the message only through HsM. AddChecksum copies HsM into V, and HashStep copies it into V and XORs it into S through XorS(M). So a block that is already contiguous in the caller's array is still moved into HsM byte by byte, with a mask and a compare on each byte, before the compression function sees it. For key derivation loops, such as the 9999 rounds of Hash(k, 32) over a fresh digest, every call walks 32 bytes this way before a single HashStep.

The cause is that the block routines assume the block starts at index 0 of some array. HashStep's message parameter M is read at a fixed origin, XorS indexes b[i * 2] from zero, and AddChecksum has no parameter at all and is tied to HsM. If these three take a source array and a byte offset, the caller's buffer can be handed to them directly. Buffer.BlockCopy already accepts a source offset, and the file already uses it to load V and U. So loading V from an offset needs no new machinery.

I considered keeping HsM as the only path and just replacing the per-byte loop with Buffer.BlockCopy of 32-byte chunks into HsM. That removes the per-byte work but still copies every block twice, once into HsM and again into V. Passing the source and offset through is only slightly more invasive. It also leaves HashEnd's uses of HsM and HsE working unchanged with offset 0. The private signatures change, but nothing outside the class can call them.

The new Hash works in three phases. If MPos is above 0 and len is positive, it tops up HsM with Buffer.BlockCopy of n = min(32 - MPos, len) bytes. It then advances iB and MPos and reduces len. If that completes the block, it runs AddChecksum(HsM, 0) and HashStep(HsM, 0), in that order as before. Next, while at least 32 bytes remain, it calls AddChecksum(Buf, iB) and HashStep(Buf, iB) directly and steps iB by 32. Finally, any remaining bytes are copied to the start of HsM and MPos is set to their count.

The checksum-before-compression order is kept for every block. AddChecksum only reads the message into V and writes the sum back into HsE, while HashStep reloads V itself. Neither routine writes to its message argument, so passing the caller's array is safe. The caller's data is never modified.

getState needs care, because it clones HsM in full and not just the first MPos bytes. With the old loop, the bytes of HsM beyond MPos are whatever the most recent full block left there. A state snapshot taken after a long call therefore contains the tail of the last block. To keep state[3] byte-for-byte identical, I copy the last directly processed block into HsM once after the whole-block loop, before the tail is written over its front. That is one 32-byte copy per call, not per block. The result is then exactly what the byte loop would have left.

Here is an example starting from a fresh object and hashing 100 bytes at offset 0. Today the loop stores 100 bytes and compresses three blocks from HsM, ending with MPos 4. HsM then holds bytes 96..99 followed by bytes 68..95. Under the new lines the top-up phase is skipped because MPos is 0. The loop compresses blocks at offsets 0, 32 and 64 directly from Buf, and Buf[64..95] is then copied into HsM. The four tail bytes Buf[96..99] overwrite HsM[0..3], and MPos becomes 4. ByteLen is 100 in both cases, and HsH, HsE and HsM are identical.

In a second example the object already holds 20 buffered bytes and the caller passes 50 more. The top-up copies n = 12 bytes, MPos wraps to 0, and the buffered block is compressed from HsM. That leaves len at 38, so one block is compressed directly from Buf at ofs + 12 and copied into HsM. Six bytes remain, giving MPos 6. ByteLen goes from 20 to 70, and 70 & 31 is 6, which matches how setState recovers MPos from the length. If the same object instead gets only 5 more bytes, the top-up takes n = 5 and leaves MPos at 25 and len at 0, so neither later phase runs.

Zero and negative lengths have to behave as before. With len 0, none of the three phases runs, as with the old loop. With a negative len the old code still added it to ByteLen and then did nothing else, because the loop condition len > 0 failed at once. The top-up is guarded by len > 0, the block loop by len >= 32 and the tail by len > 0. So a negative len again only changes ByteLen. Without the len > 0 guard, n would go negative and Buffer.BlockCopy would throw, so the guard is needed.

Invalid buffers are the one observable difference. A null Buf or a range past its end used to raise NullReferenceException or IndexOutOfRangeException from the element access inside the byte loop. Buffer.BlockCopy raises ArgumentNullException or ArgumentException instead, either in the top-up, in AddChecksum's copy into V, or in the tail copy. The task states this. In both versions ByteLen has already been bumped by then, so the object is unusable after such a call either way.

HashEnd keeps its logic. Its partial-block padding calls AddChecksum(HsM, 0) and HashStep(HsM, 0). The length block goes through HashStep(HsM, 0), still without a checksum update, and the final step is HashStep(HsE, 0). Inside HashStep, XorS(M, ofs) takes the message, and XorS(HsH, 0) still reads the previous H before S is stored back. The existing comment about HsH still holds. I rewrite the comment in Hash that says both steps read HsM before it is refilled, because in the direct path they read the caller's buffer instead.

The reading of V from the byte source relies on the host being little-endian. For V this is the same assumption the current Buffer.BlockCopy into uint arrays already makes. XorS builds each 16-bit word from b[ofs + i * 2] and b[ofs + i * 2 + 1] explicitly. So the only change there is the added offset, and the word layout matches the previous behaviour.

For testing, I would hash the same messages in one call, byte by byte, and in uneven splits such as 1, 31, 33 and 64 + 7. I would include lengths 0, 31, 32, 33 and 100, and both the default D Test table and the built-in table used with null S-Box and true. All ways of splitting a message must give the same digest as a single call. The digest must also equal a fixed expected value computed with the current code, so that any regression in the compression itself is caught. getState after each split should match, including state[3]. A nonzero ofs with data before it should be checked too, and so should the chained Hash(k, 32) and HashEnd loop, which now uses the direct path on every round.

@@ -150,18 +150,20 @@
         }
 
         /// <summary>
-        /// This XORs 32 bytes into S as 16 little-endian 16-bit words.
+        /// This XORs 32 bytes of b, starting at byte ofs, into S as 16 little-endian 16-bit words.
         /// </summary>
-        private void XorS(byte[] b)
+        private void XorS(byte[] b, int ofs)
         {
             for (int i = 0; i < 16; i++)
-                S[i] ^= (ushort)(b[i * 2] | (b[i * 2 + 1] << 8));
-        }
-
-        private void AddChecksum()
+                S[i] ^= (ushort)(b[ofs + i * 2] | (b[ofs + i * 2 + 1] << 8));
+        }
+
+        // Adds the 32-byte block of M starting at byte ofs to the checksum. M is only read, so
+        // it may be the caller's buffer as well as HsM.
+        private void AddChecksum(byte[] M, int ofs)
         {
             Buffer.BlockCopy(HsE, 0, U, 0, 32);
-            Buffer.BlockCopy(HsM, 0, V, 0, 32);
+            Buffer.BlockCopy(M, ofs, V, 0, 32);
             ulong sum = 0;
             for (int i = 0; i < 8; i++)
             {
@@ -331,10 +333,11 @@
             EncSS(si * 4);
         }
 
-        private void HashStep(byte[] M)
+        // Compresses the 32-byte block of M starting at byte ofs into HsH. M is only read.
+        private void HashStep(byte[] M, int ofs)
         {
             Buffer.BlockCopy(HsH, 0, U, 0, 32);
-            Buffer.BlockCopy(M, 0, V, 0, 32);
+            Buffer.BlockCopy(M, ofs, V, 0, 32);
             XorUVtPEncS(U, V, 0);
             for (int i = 1; i < 4; i++)
             {
@@ -356,10 +359,10 @@
                 XorUVtPEncS(U, V, i);
             }
             TransformF12();
-            XorS(M);
+            XorS(M, ofs);
             TransformF01();
             // HsH must still hold the previous H here, because it is overwritten only at the end.
-            XorS(HsH);
+            XorS(HsH, 0);
             TransformF61();
             Buffer.BlockCopy(S, 0, HsH, 0, 32);
         }
@@ -373,17 +376,43 @@
             int iB = ofs;
             // ByteLen counts only caller bytes, never the zero padding.
             ByteLen += len;
-            for (; len > 0; len--)
-            {
-                HsM[MPos] = Buf[iB++];
-                MPos = (MPos + 1) & 31;
-                // The checksum is updated before compressing each full block. Both steps read HsM
-                // before it is refilled.
+            // The checksum is updated before compressing each full block. Neither step writes to
+            // the block it reads, so whole blocks may be taken straight from Buf.
+            // A partly filled HsM is topped up first and compressed once it holds 32 bytes.
+            if (MPos > 0 && len > 0)
+            {
+                int n = 32 - MPos;
+                if (n > len)
+                    n = len;
+                Buffer.BlockCopy(Buf, iB, HsM, MPos, n);
+                iB += n;
+                len -= n;
+                MPos = (MPos + n) & 31;
                 if (MPos == 0)
                 {
-                    AddChecksum();
-                    HashStep(HsM);
+                    AddChecksum(HsM, 0);
+                    HashStep(HsM, 0);
                 }
+            }
+            // Here MPos is 0 unless len has run out. Whole blocks are read directly from Buf.
+            if (len >= 32)
+            {
+                while (len >= 32)
+                {
+                    AddChecksum(Buf, iB);
+                    HashStep(Buf, iB);
+                    iB += 32;
+                    len -= 32;
+                }
+                // HsM keeps the last full block, as if it had been filled byte by byte, so that
+                // getState returns the same buffer contents.
+                Buffer.BlockCopy(Buf, iB - 32, HsM, 0, 32);
+            }
+            // The remaining bytes start a new partial block.
+            if (len > 0)
+            {
+                Buffer.BlockCopy(Buf, iB, HsM, 0, len);
+                MPos = len;
             }
         }
 
@@ -407,8 +436,8 @@
                 // length.
                 for (i = MPos; i < 32; i++)
                     HsM[i] = 0;
-                AddChecksum();
-                HashStep(HsM);
+                AddChecksum(HsM, 0);
+                HashStep(HsM, 0);
             }
 
             // stores number of bits of the message 
@@ -417,10 +446,10 @@
             for (i = 0; i < 8; i++)
                 HsM[i] = (byte)(ByteLen >> (i * 8));
             // The length block is compressed without AddChecksum, so it is not part of Σ.
-            HashStep(HsM);
+            HashStep(HsM, 0);
 
             // calculates hash code
-            HashStep(HsE);
+            HashStep(HsE, 0);
             byte[] result = new byte[32];
             Array.Copy(HsH, result, 32);
 
